The sound generator renders every cue in silence: nothing reports how loud a cue came out, how much of it is being squashed by the soft clip or knee, or how long a tail of dead air it carries. A misspelled cue name quietly plays the default pulse. A non-positive sample rate gives no hint before it fails or returns an empty cue. Explosion timing constants can also be tuned so the envelope never finishes its fade. Each cue should leave a short trace summary, and these cases should be flagged. The audio bytes must not change.

Every cue is built the same way. `GenerateWav` switches on the name, a generator renders samples, and `WrapWav` adds the header. Levels are managed implicitly. Most generators push their mix through `ToSample`, which is `tanh(sample * volume * 1.15)`. That means loud mixes are compressed rather than clipped, and nothing tells you when it happens. The explosion path collects doubles and runs `NormalizePeak`, which scales the loudest sample to the target and bends anything above 0.92 onto a tanh knee. Again nothing says what the raw peak was, what scale was applied, or how many samples the knee touched. Tuning a cue by ear is the only feedback loop today.

There are three concrete blind spots in the lines themselves. First, the default arm of the switch sends any unknown name, null included, to `GenerateBassPulse(60f, 0.12f, sampleRate, 0.5)`. The `SoundManager` passes cue names straight through, so a typo in a cue name produces a plausible-sounding thud and no complaint. Second, `sampleRate` is not checked. At zero every generator renders an empty buffer. A negative rate gives a negative length, and the array or list allocation throws. Either way the caller gets no warning that says which cue and which rate were involved. Third, `GenerateExplosionBlast` takes `grow`, `hold`, `shrink` and `duration` as independent inputs. If `dieEnd` exceeds `duration`, the envelope is still above zero on the last sample and the cue ends in a cut instead of a fade. The current constants leave headroom, as the doc comments say: 2.0 s of phases in a 2.1 s buffer for the air blast, and 3.15 s in 3.40 s for the nuke. But nothing guards a future tweak.

I want diagnostics that rest on what this class produces: per-cue level figures and warnings for these specific situations. Output goes through `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. It adds no dependency, and the static class has no logger to inject anyway. The category is `nameof(ProceduralSoundGenerator)`, so it follows the class name. Warnings use `Trace.TraceWarning` and summaries use `Trace.WriteLine` with the category. Generation happens once per cue, so the cost is negligible.

For the summary, the question is where to measure. `ToSample` is a pure expression-bodied helper, and threading counters through it would touch every generator loop. `WrapWav` has the samples but does not know the cue name. The cleanest point is the end of `GenerateWav`. There the finished byte array and the label are both in hand, and a helper can read the little-endian PCM back from offset 44. That keeps every generator untouched and guarantees the summary describes exactly the bytes the caller receives.

The helper reports five things:
- the sample count and duration;
- the peak and RMS in dBFS;
- how many samples sit at or above 0.891 of full scale (−1 dBFS);
- how much exact-zero silence trails the last nonzero sample.

The −1 dBFS count is the one that matters for `ToSample`. tanh only reaches 0.891 when its input passes about 1.43, so a nonzero count means the mix is being driven into the soft clip, not merely loud. The trailing-silence figure shows the gap between the envelope ending and the buffer ending. A `Stopwatch` wraps the switch, so render time rides along in the same line.

The empty case needs care. With a zero rate, `(int)(0 * duration)` is zero, the WAV is only the 44-byte header, and the count is zero. The helper therefore returns "is empty (0 samples)" before it divides by the count or the rate. That is also the only way the rate could be zero while a summary is printed. A negative rate throws inside the generator before the summary line is reached. That is why the invalid-rate warning is emitted before the switch, while the generator is still to run. The exception itself is unchanged.

For the unknown-name warning, I considered checking membership against a separate list of known names before the switch. That duplicates the cue list and will drift. Instead the default arm calls a small fallback method that warns and then returns exactly `GenerateBassPulse(60f, 0.12f, sampleRate, 0.5)`. The list stays in one place and the fallback audio is identical. Null shows up in the messages as `<null>`, through `soundType ?? "<null>"`, while the switch still sees the real null and falls to the default arm as before.

For the explosion path, `NormalizePeak` gains a label parameter. Its only call is the one at the end of `GenerateExplosionBlast`, which passes `explosion seed {seed}`, so the air blast (seed 53) and the nuke (seed 91) are distinguishable. The method is private, so nothing outside is affected. It now counts knee-bent samples and reports the raw peak, the scale, and that count. The silent branch, which returns all zeros when the peak is below 1e-9, now warns first. A silent explosion would mean `loudness` or the envelope had been zeroed by mistake.

The `dieEnd > duration` warning sits right after `dieEnd` is computed and names the seed, the envelope end and the buffer length. I use a strict greater-than. When `dieEnd` equals `duration`, the last sample falls at t = (total − 1) / sampleRate, which is just under `duration`. There (1 − x)^1.4 is vanishingly small, so no audible cut exists and no warning is warranted.

Take `GenerateWav("explosion")` as a worked example. Today it returns 92610 samples, 2.1 × 44100, with no output at all. Afterwards it returns the same bytes and writes two lines. The first comes from `NormalizePeak`: the raw peak, a scale of 0.98 divided by that peak, and a knee count of at least one. Whenever the buffer is not silent, its loudest sample lands at 0.98, above the 0.92 knee. The second line is the cue summary. The duration is 2.100 s, and the peak is near −0.27 dBFS, because the file's own comment gives about 0.969 after the knee. The trailing silence is roughly 0.100 s, because the envelope is exactly zero from about t = 2.0 s and raw samples there are 0. No explosion warning appears, since `dieEnd` of about 2.0 is below 2.1.

Take `GenerateWav("no_such_cue")` as a second example. Today it quietly returns the 0.12 s pulse. Afterwards it returns the same pulse, preceded by the warning "unknown cue 'no_such_cue', playing the default 60 Hz pulse instead" and followed by a summary line of about 0.120 s. The existing test that requests this cue gets the same bytes it gets today.

Nothing a caller receives changes. All return values, lengths, exceptions and default arguments stay as they are. The only visible difference is trace output when listeners are attached. The `Samples` helper and the launch and explosion tests keep passing unchanged. The class header comment says what the class does. I extend it with a sentence on the trace output so it stays accurate, and the `GenerateWav` doc comment about the fallback remains true.

A test should pin down the diagnostics without listening to audio. It can attach a collecting `TraceListener`, request "no_such_cue", and assert that exactly one warning mentions the name. It can request "launch" and assert that no warning appears, that one summary line carries the category, and that the bytes match a call made without the listener. It can request "explosion" and assert that the normalize line reports a nonzero knee count. Finally, it can call with a sample rate of 0 and check that the warning appears and the summary says the cue is empty.

@@ -6,8 +6,11 @@
  * cue identical on every call at the same sample rate. Most generators convert samples through
  * ToSample's tanh soft clip, while the explosion generator collects doubles and scales them with
  * NormalizePeak. Every path ends in WrapWav, which prepends the 44-byte RIFF header.
+ * GenerateWav also writes a one-line level summary of each rendered cue to Trace and warns about
+ * unknown cue names and invalid sample rates; the audio itself is unaffected.
  */
 using System;
+using System.Diagnostics;
 
 namespace MissileCommand.Game.Audio;
 
@@ -40,7 +43,15 @@
     /// </summary>
     public static byte[] GenerateWav(string soundType, int sampleRate = 44100)
     {
-        return soundType switch
+        var label = soundType ?? "<null>";
+        if (sampleRate <= 0)
+        {
+            // Zero renders an empty cue and a negative rate makes the buffer allocation throw.
+            Trace.TraceWarning("{0}: cue '{1}' requested at invalid sample rate {2} Hz", TraceCategory, label, sampleRate);
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        var wav = soundType switch
         {
             "launch" => GenerateLaunchWhoosh(sampleRate),
 
@@ -53,8 +64,25 @@
             "start_wave" => GenerateStartWave(sampleRate),
             "game_over" => GenerateGameOver(sampleRate),
             "cant_fire" => GenerateCantFire(sampleRate),
-            _ => GenerateBassPulse(60f, 0.12f, sampleRate, 0.5)
+            _ => GenerateFallback(label, sampleRate)
         };
+        stopwatch.Stop();
+        Trace.WriteLine(
+            $"cue '{label}' {DescribeWav(wav, sampleRate)}, rendered in {stopwatch.Elapsed.TotalMilliseconds:F1} ms",
+            TraceCategory);
+        return wav;
+    }
+
+    const string TraceCategory = nameof(ProceduralSoundGenerator);
+
+    /// <summary>
+    /// Renders the default pulse for names the switch does not know, warning first so a misspelled
+    /// cue does not silently play the wrong sound.
+    /// </summary>
+    static byte[] GenerateFallback(string label, int sampleRate)
+    {
+        Trace.TraceWarning("{0}: unknown cue '{1}', playing the default 60 Hz pulse instead", TraceCategory, label);
+        return GenerateBassPulse(60f, 0.12f, sampleRate, 0.5);
     }
     /// <summary>
     /// Lays a three-stage lowpassed noise whoosh over two falling sine sweeps for 0.48 s, which is
@@ -198,6 +226,14 @@
         // For the air blast peakEnd is 1.1 s and dieEnd is 2.0 s; past dieEnd every sample is
         // zero.
         float dieEnd = peakEnd + shrink;
+        if (dieEnd > duration)
+        {
+            // The envelope would still be above zero on the last sample, so the cue would end in a
+            // cut rather than a fade.
+            Trace.TraceWarning(
+                "{0}: explosion seed {1} envelope ends at {2:F2} s but the buffer is only {3:F2} s long",
+                TraceCategory, seed, dieEnd, duration);
+        }
 
         // These are the start times of the second and third thumps, and a toneShift below 1 moves
         // both later.
@@ -301,7 +337,7 @@
         }
 
         // The loudest sample is scaled to 0.98 before conversion to 16-bit.
-        return WrapWav(NormalizePeak(raw, 0.98), sampleRate);
+        return WrapWav(NormalizePeak(raw, 0.98, $"explosion seed {seed}"), sampleRate);
     }
     /// <summary>
     /// Its 0.7 s length reuses AirBlastGrow, so changing the air blast's growth time also changes
@@ -436,7 +472,7 @@
         (short)(Math.Clamp(Math.Tanh(sample * volume * 1.15), -1, 1) * short.MaxValue);
 
     // Pass result through a soft-ish clip so filtered noise never reaches clipping.
-    static short[] NormalizePeak(double[] raw, double peakTarget)
+    static short[] NormalizePeak(double[] raw, double peakTarget, string label)
     {
         double peak = 0;
         foreach (var v in raw)
@@ -450,10 +486,12 @@
         // A silent buffer comes back as all zeros instead of being divided by a near-zero peak.
         if (peak < 1e-9)
         {
+            Trace.TraceWarning("{0}: {1} rendered silent ({2} samples), nothing to normalize", TraceCategory, label, raw.Length);
             return new short[raw.Length];
         }
         var scale = peakTarget / peak;
         var result = new short[raw.Length];
+        var kneeCount = 0;
         for (var i = 0; i < raw.Length; i++)
         {
             var v = raw[i] * scale;
@@ -463,12 +501,55 @@
             if (Math.Abs(v) > 0.92)
             {
                 v = Math.Sign(v) * (0.92 + 0.07 * Math.Tanh((Math.Abs(v) - 0.92) / 0.07));
+                kneeCount++;
             }
             // A full-scale negative value maps to −32767, not −32768.
             result[i] = (short)(Math.Clamp(v, -1, 1) * short.MaxValue);
         }
+        // A scale above 1 means the mix came out quieter than the target and was boosted; the knee
+        // count shows how much of the cue the soft knee reshaped.
+        Trace.WriteLine(
+            $"{label}: raw peak {peak:F3}, scale {scale:F3}, {kneeCount} of {raw.Length} samples bent by the knee",
+            TraceCategory);
         return result;
     }
+
+    /// <summary>
+    /// Reads the PCM back out of a finished WAV and summarizes its length, peak, RMS, how many
+    /// samples sit at or above −1 dBFS and how much exact silence trails the last nonzero sample.
+    /// </summary>
+    static string DescribeWav(byte[] wav, int sampleRate)
+    {
+        const int headerSize = 44;
+        var count = (wav.Length - headerSize) / 2;
+        if (count <= 0)
+        {
+            return "is empty (0 samples)";
+        }
+        // −1 dBFS; ToSample's tanh only reaches it once its input passes about 1.43, so hot samples
+        // mean the mix is being squashed by the soft clip.
+        const double hotLevel = 0.891;
+        double peak = 0, sumSquares = 0;
+        var hot = 0;
+        var lastAudible = -1;
+        for (var i = 0; i < count; i++)
+        {
+            var s = (short)(wav[headerSize + 2 * i] | (wav[headerSize + 2 * i + 1] << 8));
+            var a = Math.Abs(s / (double)short.MaxValue);
+            sumSquares += a * a;
+            if (a > peak) peak = a;
+            if (a >= hotLevel) hot++;
+            if (s != 0) lastAudible = i;
+        }
+        var rms = Math.Sqrt(sumSquares / count);
+        var trailing = count - 1 - lastAudible;
+        return $"{count} samples ({count / (double)sampleRate:F3} s), peak {ToDecibels(peak):F1} dBFS, " +
+            $"rms {ToDecibels(rms):F1} dBFS, {hot} samples at or above -1 dBFS, " +
+            $"{trailing / (double)sampleRate:F3} s trailing silence";
+    }
+
+    static double ToDecibels(double level) =>
+        level > 0 ? 20.0 * Math.Log10(level) : double.NegativeInfinity;
 
     /// <summary>
     /// The output holds 44 bytes plus 2 per sample, so a 92610-sample air blast becomes 185264
